The pool's main test checks three separate promises in one run: a port is busy only while lent, released links are reused, and idle links are closed and replaced. The first failed check hides the rest and leaves links lent in the static pool, which can upset later tests. It also never checks that the idle TCP link was closed, only the serial one. Give each promise its own independently named test, check idle closing for both links, and make sure a failed check leaves nothing lent. Keep every existing check and the single six-second wait.

PoolLendsReusesReleasesAndClosesIdleLinks walks a serial and a TCP link through their whole life: lent, released, lent again, released, left idle, replaced. Every step rests on the one before, so the first assertion that throws ends the run. A fault in the busy report means I learn nothing about reuse or idle closing, and the test name does not tell me which promise broke.

There is also a real hole in the idle part. The header comment says both links are found closed, but after the wait the only closing check is Assert.False(serial.Transport.IsOpen). For TCP there is just Assert.NotSame(tcp, tcpNew) and a check that the new link is connected. Suppose the pool forgets an idle TCP link without closing it: serial.Transport.IsOpen is false, tcpNew is a different object, tcpNew.Transport.Connected is true, and the test passes while a socket leaks. With a null check on tcp.Transport.Client after the wait, that same case fails, because the forgotten link still has its Client.

I pick Client being null rather than Connected being false because the dropped-link test already uses it as the sign that the pool closed a TCP link. Connected can also turn false because the other end went away, which says nothing about the pool. I assume idle closing goes through the same kind of close as the dropped link does; that is probably so, and the first run of the new check has to confirm it.

The second problem is what a failure leaves behind. The pool is static, so it outlives a test. Today, if IsBusySerialPortConnection wrongly gives false for the lent port, Assert.True throws before either ReleaseConnection call, and both links stay lent. Once the checks live in separate tests this matters more, since one failure could drag the others down and defeat the purpose of splitting. So each test reads what it needs while the link is lent, hands the link back, and only then asserts. In the same example busyWhileLent is false, the serial link is released, and then the assertion fails with nothing held.

A try/finally around each body would give the same protection and would also cover an exception from the second request while the first link is held. I prefer the plain ordering here, because the bodies are short and the values to capture are few booleans. The remaining gap is that a failing TCP request after a successful serial one still leaves the serial link lent; that is a failure of the setup rather than of a check, and the present test has it too.

The split gives three tests: SerialPortIsBusyOnlyWhileLent, ReleasedLinksAreLentAgain and IdleLinksAreClosedAndReplaced. The first needs no TCP link and no await, so it is a plain void method. The reuse test keeps the final false argument on the second serial request exactly as it is. It also gains a check that a reused link marks the port busy again and that the second release frees it, since so far the busy report is only read around the first loan. Only the idle test waits, so the class still sleeps six seconds once.

None of the three may depend on the order in which they run. A test may receive a link that an earlier one released, and that is fine: each compares only objects it obtained itself, and the idle test releases its own pair just before waiting. In the idle test I also separate the combined open check into serialOpen and tcpOpen, so a failure points at the link concerned. Both are read before the new links go back.

The dropped-link test has the same ordering flaw at its end, where Assert.NotSame(tcp, fresh) stands before the release of fresh, so I swap those two. The header comment speaks of a first and a second test, which stops being true, so it has to describe the new layout and the rule of releasing before asserting. The old test name disappears, so anything that selects it by name needs the new ones.

@@ -1,8 +1,9 @@
 /*
  * Checks the static CommunicationPool against the serial port and TCP endpoint that the Lines
- * fixture provides. The first test takes a serial link and a TCP link. It sees the port reported
- * busy only until release, and gets the very same objects back after release. After six idle
- * seconds it finds them closed and replaced by new open links. The second test shows that when a
+ * fixture provides. Three tests follow the life of a link: the port is reported busy only while
+ * its link is lent, released links come back as the very same objects, and after six idle seconds
+ * both links are closed and replaced by new open ones. The pool is static and outlives a test,
+ * so each test hands its links back before it asserts. The last test shows that when a
  * released TCP link's socket is disconnected, the next request throws and closes that link, and
  * the request after that gets a fresh link.
  */
@@ -26,32 +27,57 @@
         }
 
         [Fact]
-        public async Task PoolLendsReusesReleasesAndClosesIdleLinks()
+        public void SerialPortIsBusyOnlyWhileLent()
+        {
+            var serial = CommunicationPool.GetSerialPortConnection(_lines.MasterPort, 9600, Parity.None, 8, StopBits.One);
+            var busyWhileLent = CommunicationPool.IsBusySerialPortConnection(_lines.MasterPort);
+            CommunicationPool.ReleaseConnection(serial);
+            Assert.True(busyWhileLent);
+            Assert.False(CommunicationPool.IsBusySerialPortConnection(_lines.MasterPort));
+        }
+
+        [Fact]
+        public async Task ReleasedLinksAreLentAgain()
         {
             var serial = CommunicationPool.GetSerialPortConnection(_lines.MasterPort, 9600, Parity.None, 8, StopBits.One);
             var tcp = await CommunicationPool.GetTcpConnection(IPAddress.Loopback, _lines.TcpPort);
-            Assert.True(CommunicationPool.IsBusySerialPortConnection(_lines.MasterPort));
             CommunicationPool.ReleaseConnection(serial);
             CommunicationPool.ReleaseConnection(tcp);
-            Assert.False(CommunicationPool.IsBusySerialPortConnection(_lines.MasterPort));
 
             var serialAgain = CommunicationPool.GetSerialPortConnection(_lines.MasterPort, 9600, Parity.None, 8, StopBits.One, false);
+            var tcpAgain = await CommunicationPool.GetTcpConnection(IPAddress.Loopback, _lines.TcpPort);
+            var busyAgain = CommunicationPool.IsBusySerialPortConnection(_lines.MasterPort);
+            CommunicationPool.ReleaseConnection(serialAgain);
+            CommunicationPool.ReleaseConnection(tcpAgain);
             Assert.Same(serial, serialAgain);
-            Assert.Same(tcp, await CommunicationPool.GetTcpConnection(IPAddress.Loopback, _lines.TcpPort));
-            CommunicationPool.ReleaseConnection(serialAgain);
+            Assert.Same(tcp, tcpAgain);
+            Assert.True(busyAgain);
+            Assert.False(CommunicationPool.IsBusySerialPortConnection(_lines.MasterPort));
+        }
+
+        [Fact]
+        public async Task IdleLinksAreClosedAndReplaced()
+        {
+            var serial = CommunicationPool.GetSerialPortConnection(_lines.MasterPort, 9600, Parity.None, 8, StopBits.One);
+            var tcp = await CommunicationPool.GetTcpConnection(IPAddress.Loopback, _lines.TcpPort);
+            CommunicationPool.ReleaseConnection(serial);
             CommunicationPool.ReleaseConnection(tcp);
 
             // The pool closes idle links on its own; the test expects that to have happened within
             // six seconds of the release.
             Thread.Sleep(6000);
             Assert.False(serial.Transport.IsOpen);
+            Assert.Null(tcp.Transport.Client);
             var serialNew = CommunicationPool.GetSerialPortConnection(_lines.MasterPort, 9600, Parity.None, 8, StopBits.One);
             var tcpNew = await CommunicationPool.GetTcpConnection(IPAddress.Loopback, _lines.TcpPort);
+            var serialOpen = serialNew.Transport.IsOpen;
+            var tcpOpen = tcpNew.Transport.Connected;
+            CommunicationPool.ReleaseConnection(serialNew);
+            CommunicationPool.ReleaseConnection(tcpNew);
             Assert.NotSame(serial, serialNew);
             Assert.NotSame(tcp, tcpNew);
-            Assert.True(serialNew.Transport.IsOpen && tcpNew.Transport.Connected);
-            CommunicationPool.ReleaseConnection(serialNew);
-            CommunicationPool.ReleaseConnection(tcpNew);
+            Assert.True(serialOpen);
+            Assert.True(tcpOpen);
         }
 
         [Fact]
@@ -66,8 +92,8 @@
             await Assert.ThrowsAsync<InvalidOperationException>(() => CommunicationPool.GetTcpConnection(IPAddress.Loopback, _lines.TcpPort));
             Assert.Null(tcp.Transport.Client);
             var fresh = await CommunicationPool.GetTcpConnection(IPAddress.Loopback, _lines.TcpPort);
+            CommunicationPool.ReleaseConnection(fresh);
             Assert.NotSame(tcp, fresh);
-            CommunicationPool.ReleaseConnection(fresh);
         }
     }
 }
